When a deposit-into-investment request is logged, NewWay always shows as false if the sender never set it, exactly as if the sender had chosen false. The two cases differ on the wire, so the log misreports what was sent. An unset NewWay should have no entry in the log, while an explicit true or false is still logged as it is now.

NewWay is an optional flag with a nullable backing value. Its getter returns `__pbn__NewWay.GetValueOrDefault()`, so a plain `bool` comes out whether or not anybody assigned one. The comment beside it says as much: unset and explicit false read the same, and only ShouldSerializeNewWay tells them apart. Log takes the value from that getter and writes it unconditionally, which is where the distinction gets lost. The summary above Log even records the effect, but it is still misleading for anyone comparing a log line with what went over the connection.

This is the ordinary case rather than a corner one. The follower funds service builds this request with only StrategyFollowerId and Amount, so each such deposit that reaches Log claims a NewWay choice nobody made. Take a request with StrategyFollowerId 42 and Amount 10000. Today Log emits 42, 10000 and NewWay false. If the caller also assigns NewWay = false, Log emits exactly the same three properties, although the second request carries the flag and the first does not. With the condition in place, the first request logs only 42 and 10000, and the second still logs all three. NewWay = true gives the same output before and after.

I want Log to ask ShouldSerializeNewWay, because that is the same question that decides whether the flag is left off the wire, and the two should not be able to drift apart. Making the property itself nullable would also expose the difference, but it would change the type every reader of NewWay relies on. Passing the nullable backing value to Property, or a text such as "unset", depends on which overloads the builder has and how it renders null, which I would have to check. Leaving the entry out needs only the call with a `bool` that Log already makes.

The first two properties stay in one chain, and I keep its result in a local so that the conditional call continues from the same receiver as today. That preserves the order: StrategyFollowerId, Amount, then NewWay when present. ResetNewWay needs no special handling, since it puts the flag back to unset and the entry then disappears as well. Both comments have to follow: the summary on Log would become false, and the one in NewWay should say that the log now respects the difference too. The getter and setter keep their behaviour, so nothing that reads or assigns the flag is affected.

The visible consequence is that a log reader can no longer count on a NewWay entry in every deposit request; anything that parses these logs by fixed position would need checking. A test should pin down four states against a recording builder: never set gives no NewWay entry, explicit false gives false, explicit true gives true, and set followed by ResetNewWay gives no entry. In each state StrategyFollowerId and Amount should come first, including an Amount of 0, which is logged unconditionally.

@@ -46,9 +46,10 @@
         [ProtoMember(4, Name = @"newWay")]
         public bool NewWay
         {
-            // An unset flag reads as false, the same as an explicit false. Only
-            // ShouldSerializeNewWay tells them apart. ResetNewWay returns the flag to the unset
-            // state, so it is left off the wire.
+            // An unset flag reads as false, the same as an explicit false, so the getter alone
+            // cannot tell them apart. Code that must know the difference, such as Log, asks
+            // ShouldSerializeNewWay. ResetNewWay returns the flag to the unset state, so it is
+            // left off the wire and out of the log.
             get => __pbn__NewWay.GetValueOrDefault();
             set => __pbn__NewWay = value;
         }
@@ -59,15 +60,20 @@
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         /// <summary>
-        /// Logs NewWay through its getter, so an unset flag appears as false in the log.
+        /// Logs NewWay only when it has been set, so the log agrees with the wire: an explicit
+        /// false is logged as false, and an unset flag has no entry.
         /// </summary>
         public void Log(IProtoLogBuilder protoLogger)
         {
-            protoLogger
+            var properties = protoLogger
                 .Property(StrategyFollowerId, "StrategyFollowerId")
-                .Property(Amount, "Amount")
-                .Property(NewWay, "NewWay")
-                ;
+                .Property(Amount, "Amount");
+
+            // The getter turns an unset flag into false, so check for a value before reading it.
+            if (ShouldSerializeNewWay())
+            {
+                properties.Property(NewWay, "NewWay");
+            }
         }
     }
 
